When a component's unset fields have been filled in, Part and Inside ignore what is already there. They build a second child of the same name and point the field at it. The first stays behind as a visible orphan, and it does not hide with the container that should hold it. A list's scroller rebuilt this way also loses its scroll view, and a layout group field cannot be built at all. Each field should end up with a single object: the one already made, placed in the container where one is asked for. Fields with nothing made yet should behave as now.

The summary on Parts says what it does with unset serialized fields: a container becomes a child, a list's scroller is put in its scroll view, a layout group becomes a grid. Part and Inside then work on fields of an owner that has probably been through Parts already, since that is the point of building components with it. Neither looks at what the field holds. Part goes straight to Add with the declared field type, and Inside goes straight to Child for the container and Add for every part, then both overwrite the field.

The cause is therefore a missing question: is there already an object for this field under the owner? Without it, the earlier object is not replaced but abandoned. It keeps its name and its place in the hierarchy, and only the reference to it is lost. A lookup by name under the owner probably finds the abandoned one first, because it was created earlier.

Take an owner with a GameObject field rewardContainer and a Text field label, and call Inside(owner, "rewardContainer", "label"). After Parts the owner has one child rewardContainer and the field points to it. Under the present lines the owner ends with two children called rewardContainer, the field points to the second, and label sits in the second. Under the new lines there is one rewardContainer, the field is unchanged, and label sits in it, because label held nothing and is still built by Add.

The scroller is worse. Suppose a field list holds a scroller that Parts made as an object called list with the scroller on a child called Content. Inside(owner, "rewardContainer", "list") today adds a bare object with the scroller type directly in the container, with no scroll view around it, while the real scroll view stays outside and remains visible when the container is hidden. That contradicts the promise that the parts show and hide with their container. With the change, the whole list object moves into the container and the field still refers to the scroller on Content. A field declared as LayoutGroup has a different failure: the type is abstract, so asking for it directly cannot give a component, while the grid Parts made is perfectly usable.

I considered destroying the old object before making the new one. That would remove the orphan but still leave a scroller with no scroll view and a layout group that cannot be created. I also considered letting Parts skip fields that Inside will handle later, but Parts has no way of knowing which ones those are. Using what is there is the smaller change, and it keeps the rules for each kind of field in one place.

The check has to be careful about what counts as made for the field. Parts can also point a script field to a page or controller above the owner, and Part must still create a new child in that case. So Made starts from the object the field holds and climbs: only if it reaches the owner does it return anything, and then it returns the outermost object named after the field. A reference to something above the owner never reaches it, a prefab outside the scene has no path to it, and a child the caller attached under another name does not match. All three give null, and the existing creation path runs.

Climbing by name rather than taking the owner's direct child also matters for nesting. If innerContainer has been moved into outerContainer, its topmost object under the owner is outerContainer, which is the wrong answer. Matching on the name finds innerContainer wherever it sits, so a later Inside call on it adds to the nested box instead of making another one beside it.

Moving a part after it has been filled raises one subtle point. Today a part is created inside the container, so a reference of the container's script type can be resolved while climbing from the part. A part made earlier was filled when the container was not above it. I run Parts on the moved component once more; it only touches fields that are still null, so what was set before stays as it is.

Callers will notice a few things. Part returns the component already in the field instead of a new one, and its active argument is applied to the outer object, so for a scroller the whole scroll view is shown or hidden. A reused container keeps its earlier position among its siblings instead of being appended last; it still has to be checked whether any scene depends on that order.

Tests should count children by name after Inside on a filled container and expect one, and check that a scroller moved by Inside still has its scroll view as parent and sits under the container. They should also cover Part with active false on a filled scroller, a layout group part, a nested container, and a script field that points above the owner, where a new child must still appear. A field that holds nothing must give the same child as today.

@@ -62,7 +62,8 @@
 		/// arrays and lists are empty, not null; a reference of a script type that the object belongs to (a parent page, a
 		/// controller above) points to it; a container is a child that shows what the code puts in it; a prefab is an asset
 		/// outside the scene (a blank one, that adds the scripts asked of it); a list's scroller sits in its scroll view; a
-		/// layout group is a grid (the code measures its cells).
+		/// layout group is a grid (the code measures its cells). What is made here is a child named after the field, which
+		/// Part and Inside use instead of making another.
 		/// </summary>
 		public static T Parts<T>(T component) where T : Component
 		{
@@ -135,6 +136,12 @@
 		public static T Part<T>(Component owner, string field, bool active = true) where T : Component
 		{
 			FieldInfo info = owner.GetType().GetField(field);
+			GameObject made = Made(owner, info);
+			if (made != null)
+			{
+				made.SetActive(active);
+				return (T)info.GetValue(owner);
+			}
 			T part = (T)Add(owner.gameObject, info.FieldType, field, active: active);
 			info.SetValue(owner, part);
 			return part;
@@ -144,13 +151,53 @@
 		public static void Inside(Component owner, string container, params string[] parts)
 		{
 			FieldInfo info = owner.GetType().GetField(container);
-			GameObject box = Child(owner.gameObject, container);
-			info.SetValue(owner, info.FieldType == typeof(GameObject) ? (object)box : Parts(box.AddComponent(info.FieldType)));
+			GameObject box = Made(owner, info);
+			if (box == null)
+			{
+				box = Child(owner.gameObject, container);
+				info.SetValue(owner, info.FieldType == typeof(GameObject) ? (object)box : Parts(box.AddComponent(info.FieldType)));
+			}
 			foreach (string part in parts)
 			{
 				FieldInfo field = owner.GetType().GetField(part);
-				field.SetValue(owner, Add(box, field.FieldType, part));
-			}
+				GameObject made = Made(owner, field);
+				if (made == null)
+				{
+					field.SetValue(owner, Add(box, field.FieldType, part));
+					continue;
+				}
+				made.transform.SetParent(box.transform, false);
+				// It was filled outside the container: a reference to the container's script can only be found now.
+				Component component = field.GetValue(owner) as Component;
+				if (component != null)
+				{
+					Parts(component);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The object under the owner that was already made for its field, named after it (for a scroller, its scroll view);
+		/// null if the field holds nothing, or something that is not under the owner (a page above it, a prefab).
+		/// </summary>
+		private static GameObject Made(Component owner, FieldInfo field)
+		{
+			object value = field.GetValue(owner);
+			Component component = value as Component;
+			GameObject held = component != null ? component.gameObject : value as GameObject;
+			GameObject made = null;
+			for (Transform t = held != null ? held.transform : null; t != null; t = t.parent)
+			{
+				if (t == owner.transform)
+				{
+					return made;
+				}
+				if (t.name == field.Name)
+				{
+					made = t.gameObject;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>The template row of a page's list (the list makes its rows from it): a child of the page, so that it points back to it.</summary>
